A boss's challenge is drawn by weight from its task rows, but the draw trusts every row as loaded. A row with a negative Weight shifts the running total, so other tasks get the wrong share. Some can even become impossible to draw. A row whose Type is not a known ChallengeType can still be drawn, and a customer then gets a challenge that can never be completed. The draw should only hand out tasks that can actually be played, and each task's chance should follow its own positive weight.

Pick computes `sum` as the total Weight of every row whose BossId matches. It draws `points` with `Random.Range(0, sum)`, queries the same rows a second time and walks them with a running `cumulativeWeight`. It returns the first row where `points < cumulativeWeight`. This is only correct when every weight is zero or positive and every row is something a customer can work toward. Nothing in ParseDataRow or Pick makes sure of either.

ParseDataRow reads Weight with `int.Parse`, so a negative number in the table is stored as is. In the scan, a negative weight pulls the running total down. Later rows then inherit a smaller running total, and `sum` is smaller too. Take weights 5, -2 and 1 for one boss. Today `sum` is 4, so `points` runs from 0 to 3. The first row's running total is already 5, so every draw returns the first row. The third row, which has a positive weight of 1, can never be drawn. If a boss's weights are all negative, `sum` is negative and `Random.Range` gets an upper bound below its lower bound. Whatever comes back, the scan is no longer a proportional draw.

The second weakness is Type. ParseDataRow casts the parsed int to ChallengeType without a range check, and its comment says so. Such a row is still eligible in Pick. The customer code tracks progress by comparing `ChallengeTask.Type` against specific members such as BurgerCount, BurgerPrice, GoldenBurgerCount and the star variants. A task with an undefined Type never matches any of those branches, so its progress never moves and the challenge cannot be finished. With weights 2 and 3, where the second row has a Type like 99, the broken task is handed out three draws in five today.

I want to fix this where the draw happens, not by making ParseDataRow throw. If parsing failed on one bad row, the whole data table would probably fail to load, and every boss's challenges would go with it. That is much worse than one row being ignored. Clamping negative weights to zero inside the scan would fix the arithmetic, but it would not stop unknown types. A single eligibility test covers both: Weight must be positive and Type must be a defined ChallengeType member. Weight zero is already never picked, so treating "not positive" as ineligible changes nothing for zero-weight rows.

I'll add a private instance check on the row that returns false for `Weight <= 0` and otherwise returns `System.Enum.IsDefined(typeof(ChallengeType), Type)`. I have to qualify Enum through `System` and not add a `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the draw line uses the bare name. The check is private, so no caller gains a new name to depend on. Pick is inside the class, so it can use the check in its lambda.

In Pick I'll fold the eligibility test into the BossId predicate. I'll also query only once and take both `sum` and the scanned rows from that one array. The existing comment already says the method relies on both queries returning the same rows in the same order. With a single array, that is simply true and no longer something to hope for. After filtering, every remaining weight is positive, so `sum` is positive exactly when at least one task survives. I'll return null early when `sum <= 0`. The old method also returned null when the sum was zero, because `Random.Range(0, 0)` gives 0 and no running total exceeds it. So the null result for a boss without usable tasks stays the same. The caller already handles null, since it assigns `Pick(challenge.Id)` straight into the customer data. The `sum <= 0` form does not cover an int overflow in a pathological table, because LINQ's `Sum` over ints throws on overflow and does not wrap.

With these rules, the 5, -2, 1 example drops the middle row. `sum` becomes 6 and `points` runs from 0 to 5. Values 0 to 4 return the first row and 5 returns the third, which matches their weights of 5 and 1. In the 2 and 3 example with Type 99, only the first row remains. `sum` is 2 and every draw returns the first row, so no customer is handed a challenge that cannot be finished. A table with only positive weights and known types gives exactly the same draws as before: the same sum, the same `points` range and the same boundaries.

The loop and the final `return null` can stay. After the early return, some row always satisfies `points < cumulativeWeight`, because the last running total equals `sum` and `points` is below it. The final return is then only a fallback. I'll replace the old comment about weight zero, because zero-weight rows no longer reach the scan at all.

Two comments need rewording to stay true. The comment in ParseDataRow about the unchecked cast should also say that such rows stay in the table but Pick never hands them out. The summary on Pick should say that rows with an unknown Type or a non-positive Weight are left out. It should also say that null now means the boss has no usable task, not that it has no task at all. The example there with weights 2 and 3 is still accurate.

Nothing outside this class changes shape. Id, BossId, Type, SpecialValue, Target and Weight still parse the same way from the same columns. The stored table format is untouched, and the public signature of Pick is the same. A row that was never drawable before, with weight zero, is still never drawable.

A test should pin down a few cases. Weights 5, -2, 1 must return the first row for points 0 to 4 and the third for 5, and never the negative row. A row with an undefined Type is never returned even if its weight is large. A boss whose rows are all ineligible gets null without calling `Random.Range` with an inverted range. A boss with ordinary positive weights and defined types keeps the old boundaries, for example 2 and 3 splitting at points 2.

@@ -57,7 +57,7 @@
             Id = int.Parse(columnTexts[index++]);
             BossId = int.Parse(columnTexts[index++]);
             // The int is cast to ChallengeType without a range check, so a number with no matching
-            // enum member is still stored.
+            // enum member is still stored. Such a row stays in the table, but Pick never hands it out.
             Type = (ChallengeType)int.Parse(columnTexts[index++]);
             SpecialValue = int.Parse(columnTexts[index++]);
             Target = new BigInteger(columnTexts[index++]);
@@ -67,17 +67,22 @@
         /// <summary>
         /// Weighted pick among the boss's tasks. With ints, Random.Range excludes its upper bound,
         /// so points runs from 0 to sum - 1. For weights 2 and 3, points 0 to 1 pick the first task
-        /// and 2 to 4 the second. Returns null when the boss has no tasks.
+        /// and 2 to 4 the second. Rows whose Type is not a ChallengeType member or whose Weight is
+        /// not positive are left out of the draw, so they neither get picked nor shift the others'
+        /// shares. Returns null when the boss has no such usable tasks.
         /// </summary>
         public static DRChallengeTask Pick(int bossId)
         {
-            // Both queries use the same filter, and the cumulative scan below depends on them
-            // returning the same rows in the same order.
-            int sum = GameEntry.DataTable.GetDataTable<DRChallengeTask>().GetDataRows(p => p.BossId == bossId).Sum(p => p.Weight);
+            // One query supplies both the total and the rows scanned below, so the draw and the
+            // cumulative scan always see the same rows in the same order.
+            var tasks = GameEntry.DataTable.GetDataTable<DRChallengeTask>().GetDataRows(p => p.BossId == bossId && p.IsPickable());
+            // Every remaining weight is positive, so sum is positive exactly when some task is left.
+            int sum = tasks.Sum(p => p.Weight);
+            if (sum <= 0)
+            {
+                return null;
+            }
             int points = Random.Range(0, sum);
-            var tasks = GameEntry.DataTable.GetDataTable<DRChallengeTask>().GetDataRows(p => p.BossId == bossId);
-            // A task with weight 0 never moves cumulativeWeight past points, so it is never
-            // picked. If every weight is 0, sum is 0 and the method returns null.
             int cumulativeWeight = 0;
             for (var i = 0; i < tasks.Length; i++)
             {
@@ -90,6 +95,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the row may be handed out as a challenge. Its Type must be a ChallengeType
+        /// member, because a customer counts no progress toward any other value. Its Weight must be
+        /// positive, because a zero or negative weight has no share of the draw.
+        /// </summary>
+        private bool IsPickable()
+        {
+            if (Weight <= 0)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(ChallengeType), Type);
+        }
+
         private void AvoidJIT()
         {
             new Dictionary<int, DRChallengeTask>();
